The background music does not fade out in step with the clip. Each piece gets a random pitch between 0.95 and 1.05, and that changes how long the clip is heard, but the fade timing assumes the clip lasts exactly its nominal length. Above pitch 1 the clip runs out mid-fade and cuts off loudly. Below 1 the last seconds are chopped off by the stop. Clips shorter than both fades together have the same problem. The fades should follow what is actually heard, so every piece ends silently at its real end.

The coroutine sets the volume to 0, starts the source and then picks a random pitch in the range 0.95 to 1.05. From then on it times everything against the scaled game clock. The fade-in adds speed times Time.deltaTime each frame until a counter reaches fadeInSeconds. It then waits clip.length minus both fade lengths through WaitForSeconds, fades out the same way over fadeOutSeconds, and calls Stop. The schedule therefore always adds up to clip.length seconds of game time.

The source does not play for clip.length seconds, though. It plays for clip.length divided by the pitch. In the known setup both clips are 120 seconds long and both fades are 10. At pitch 1.05 the clip is heard for about 114.29 seconds. The old schedule starts the fade-out at about 110 seconds, so after roughly 4.29 seconds of fading the clip simply ends at a volume of about 0.57. That is an audible cut. The loop then keeps lowering the volume of a source that has already gone quiet, and calls Stop at about 120 seconds. At pitch 0.95 the clip lasts about 126.3 seconds. The fade reaches 0 and Stop fires at 120, so the final 6.3 seconds are never heard, and the music goes silent some time before its real ending.

A second flaw sits in the same schedule. If clip.length is less than fadeInSeconds plus fadeOutSeconds, the argument to WaitForSeconds is negative. Take a 15 second clip with 10 second fades at pitch 1. The fade-in takes 10 seconds, the wait returns at once, and the fade-out starts at 10 seconds. The clip then ends at 15 seconds with the volume still near 0.5.

The loops also count Time.deltaTime, which follows Time.timeScale, while the audio plays on in real time. Any slow-motion or pause drifts the fade away from the sound. Even at normal speed, the fade-in only ends near 1: the first increment uses the frame time from before the coroutine resumed, and the counter adds the next frame's time after the step.

I could simply swap clip.length for clip.length divided by pitch inside the WaitForSeconds call. That fixes the common case but keeps the game-clock drift and does nothing for short clips. A more robust approach is to drive the fades from the source itself. musicSource.time is the playing position within the clip, and dividing it by the pitch gives the seconds that have actually been heard. I plan a small private helper, PlayedSeconds, that returns this value. Every phase then compares against playSeconds, which is clip.length divided by the pitch and is computed once just after the pitch is set. I also move the pitch assignment before Play so the source starts at its final speed. Nothing else depends on that order.

With that clock the fade-in can set the volume directly to PlayedSeconds divided by fadeIn, instead of adding increments. It ends by setting exactly 1, so the old "about 1" wording is gone. The hold loop yields until PlayedSeconds reaches playSeconds minus fadeOut. The fade-out sets the volume to the remaining heard time divided by fadeOut, clamped with Mathf.Clamp01, so it reaches 0 exactly at the clip's end. Mathf comes from UnityEngine, which the file already uses for Random, so no new import is needed. The existing final "musicSource.volume = 0" and Stop stay as they are.

For short clips I scale both fades by the same factor, playSeconds divided by their sum, whenever the sum is larger than playSeconds. The relation between fade-in and fade-out stays intact, the two just shrink to fit. The 15 second example gives a scale of 0.75, so each fade lasts 7.5 seconds with no full-volume hold between them. The 120 second clips in use are never scaled, because 20 seconds of fades fit easily. I prefer this to clamping only the hold time, which would still leave the fade-out cut off.

Edge cases need care because every loop now waits on the source. Each loop also checks musicSource.isPlaying, so if the clip ends or something else stops the source, the coroutine moves on instead of spinning. When the clip ends, its time returns to 0, but the isPlaying check comes first, so the fade-in cannot restart. A fadeIn of 0 cannot divide by zero, because the condition PlayedSeconds below 0 is never true. The fade-out loop only runs while PlayedSeconds is below playSeconds, and it is only reached after the hold loop has passed playSeconds minus fadeOut. So a zero fadeOut never reaches the division either. If the source were ever set to loop, the wrap to 0 would keep it playing, but that is probably not the case for this source. Clip-based fade timing also now ignores timeScale, which matches how the audio itself behaves. The later Invoke for ReMusic keeps using game time, and I leave it unchanged.

The new behaviour with a 120 second clip and 10 second fades is as follows. At pitch 1.05 the volume climbs to 1 over the first 10 heard seconds. It holds until about 104.29 seconds, then falls to 0 at about 114.29, when the clip ends by itself. At pitch 0.95 the hold lasts until about 116.3 seconds and the fade ends at about 126.3, so the whole clip is heard. The comment that walks through the 180 second example still holds at pitch 1, so I restate it in terms of the new hold.

A test should check three things. For pitches of 0.95, 1 and 1.05, the volume should be 0 within a frame of the source stopping and never be cut off above a small threshold. A clip shorter than the two fades together should get proportionally shortened fades. The fade-in should end at exactly 1.

@@ -48,40 +48,56 @@
         //Random volume and speed
         //Change the volume
         musicSource.volume = 0f;
+        musicSource.pitch = Random.Range(0.95f, 1.05f);
         musicSource.Play();
-        musicSource.pitch = Random.Range(0.95f, 1.05f);
-        // A rate of 1 / fadeInSeconds per second brings the volume from 0 to about 1 over
-        // fadeInSeconds seconds.
-        float speed = 1 / (float)fadeInSeconds;
-
-        float seconds = 0;
-        // The loop counts the frames' time up to fadeInSeconds, whatever the frame rate.
-        while (seconds < fadeInSeconds)
+        // The pitch speeds up or slows down the clip, so at pitch 1.05 a 120 second clip is heard
+        // for about 114.3 seconds.
+        float playSeconds = musicSource.clip.length / musicSource.pitch;
+        // Fades that together outlast the clip are shortened in the same proportion so that both
+        // still fit into it.
+        float fadeIn = fadeInSeconds;
+        float fadeOut = fadeOutSeconds;
+        if (fadeIn + fadeOut > playSeconds)
         {
-            musicSource.volume += speed * Time.deltaTime;
-            yield return null;
-            seconds += Time.deltaTime;
+            float scale = playSeconds / (fadeIn + fadeOut);
+            fadeIn *= scale;
+            fadeOut *= scale;
         }
 
-        // This plays out the rest of the clip. For example, a 180 second clip with 10 second fades
-        // waits 160 seconds.
-        yield return new WaitForSeconds(musicSource.clip.length - fadeInSeconds - fadeOutSeconds);
+        // The volume follows the playing position, so it rises from 0 to 1 over fadeIn seconds of
+        // what is heard, whatever the frame rate or time scale.
+        while (musicSource.isPlaying && PlayedSeconds() < fadeIn)
+        {
+            musicSource.volume = PlayedSeconds() / fadeIn;
+            yield return null;
+        }
+        musicSource.volume = 1f;
+
+        // This plays out the rest of the clip until fadeOut seconds of it are left. For example, a
+        // 180 second clip at pitch 1 with 10 second fades holds full volume for 160 seconds.
+        while (musicSource.isPlaying && PlayedSeconds() < playSeconds - fadeOut)
+            yield return null;
 
         //Fade out
-        speed = 1 / (float)fadeOutSeconds;
-
-        seconds = 0;
-        while (seconds < fadeOutSeconds)
+        // The volume reaches 0 just as the clip ends.
+        while (musicSource.isPlaying && PlayedSeconds() < playSeconds)
         {
-            musicSource.volume -= speed * Time.deltaTime;
+            musicSource.volume = Mathf.Clamp01((playSeconds - PlayedSeconds()) / fadeOut);
             yield return null;
-            seconds += Time.deltaTime;
         }
         musicSource.volume = 0;
         musicSource.Stop();
 
         // The next piece is tried 120 to 499 seconds after this one stops.
         Invoke(nameof(ReMusic), Random.Range(120, 500));
+    }
+
+    /// <summary>
+    /// Seconds of the current clip that have been heard, taking its pitch into account.
+    /// </summary>
+    private float PlayedSeconds()
+    {
+        return musicSource.time / musicSource.pitch;
     }
 
     /// <summary>
